Trailer takes cannot be held for a moment and picked up again. The only choice is to end the take and start a new one, which splits one shot into separate files.

Worse, if the window loses focus while the game does not run in the background, the recorder counts the whole absence as owed frames. On return, the last image is written out for the full gap.

A take should be able to pause and resume through public `Pause` and `Resume` calls. Losing focus should pause it automatically. The paused stretch should be left out of both the mp4 and the wav, so the two files stay the same length and in sync.

The recorder ties video to wall-clock time. Grab computes the frames owed as the seconds since `t.Start` (taken from `Time.unscaledTime`) times `Fps`, truncated, plus one, minus `t.Emitted` and `t.Requested`. One readback then carries all of them, and the writer thread writes the same buffer `n` times. That is the right behaviour for a short hitch, because the clip keeps real speed. It is the wrong behaviour whenever the game is not being watched, since every second of that gap turns into sixty copies of one stale image.

The clearest case is focus loss without `Application.runInBackground`. Unity then probably stops the player loop, so Grab does not run, but unscaled time still advances.

Take a concrete run: the take starts at 0.0, focus is lost at 2.0 and comes back at 7.0. At 2.0 the target is (long)(2.0 × 60) + 1 = 121, so about 121 frames are emitted or in flight. At the first grab after return the target is 7.0 × 60 + 1 = 421, so 300 frames are owed. They are captured from one screen and written 300 times, giving five seconds of a frozen picture in the mp4.

On the audio side, `audioOn` stays true the whole time. Whatever the listener produces while unfocused probably lands in the wav. Even if it is nothing, the two files have no shared notion of a gap.

The same mechanism blocks a deliberate pause. A maintainer driving the recorder from the autopilot, which already gets the instance through `TrailerRecorder.Ensure`, can only call `End` and `Begin` again. That produces separate files per segment and restarts ffmpeg each time.

What is needed is a held state on the take. While held, nothing is captured and nothing is tapped, and the held time is subtracted from the elapsed time Grab uses. I keep the bookkeeping on `Take`, next to `Start`, `Emitted` and the other counters, because pause state belongs to one take. A new `Begin` gets a fresh `Take` with `Paused` false and `PausedTotal` zero, so nothing leaks between takes.

The new fields are:
- `Paused`
- `AutoPaused`
- `PausedAt`
- `PausedTotal`
- a `Pauses` count, used only for the closing log line

A public `Paused` property next to `Recording` lets callers see the state.

An alternative the code itself suggests is to move `t.Start` forward on resume, instead of keeping a separate total. That would give the same owed count. However, the log at `End` and any later reasoning about the take would lose the record of how long it was held, and a separate total reads more plainly in the owed formula. So Grab computes `Time.unscaledTime - t.Start - t.PausedTotal`.

Grab also gets an early `continue` while `t.Paused` is set. It keeps looping on end-of-frame, so resuming needs no new coroutine. The take check still comes first, so ending a paused take leaves the loop as before.

With the example above, pausing at 2.0 and resuming at 7.0 gives `PausedTotal` 5.0. At 7.0 the elapsed time is 2.0, the target is 121 and nothing is owed. At 7.5 the target is 151, so about 30 frames are owed, which is exactly the half second actually played after the resume. The existing comment example still holds: 0.05 s with no pause gives 3 + 1 = 4.

Timing of the pause itself needs care. The focus callbacks probably run at frame boundaries before Unity refreshes `Time.unscaledTime`. If the resume time came from the stale value, `PausedTotal` could come out near zero, and the next grab would still see the full gap. For that reason `PausedAt` and the resume use `Time.realtimeSinceStartup`, which reads the clock directly. Both clocks count real seconds since startup, so subtracting one gap measured on it from an elapsed time measured on the other can slip by at most about a frame, which the owed count absorbs.

Audio follows the same boundary. Pausing sets `audioOn` to false and then calls `FlushAudio`, so every block tapped before the pause goes into the wav and the audio stops where the video stops.

There is a narrow race here. Tap checks the volatile flag and only then enqueues, so a block that passed the check just before the flag flipped can arrive after that flush. Such a block was heard during the pause. Resume therefore drains `mix` and only then sets `audioOn` to true, so no tap lands between the drain and the reopening. `Begin` already uses the same drain loop, so this matches the file.

`End` must handle a take that is still paused. Today it sets `audioOn` false and calls `FlushAudio(t)` after `WaitAllRequests`. For a paused take, anything in `mix` is one of those stragglers. In that case it drains instead of writing, and it closes the open pause into `PausedTotal`.

The wav length still comes from `t.Samples`, which only `FlushAudio` raises, so `PatchWav` stays correct. The existing summary log line stays word for word. A second line follows it only when the take was paused at least once, reporting how many times and for how long.

Automatic pausing goes into `OnApplicationFocus`. If `Application.runInBackground` is on, the game keeps rendering while unfocused and the footage is still live, so the take is left alone. Otherwise, losing focus holds the take with `AutoPaused` set.

Regaining focus releases the take only if the pause was automatic. A pause the user asked for through `Pause` survives alt-tabbing and waits for `Resume`. If the take is already paused when focus goes, the hold is a no-op and `AutoPaused` stays false, so the manual pause is kept.

`Pause` on no take or an already paused take does nothing, and `Resume` on a running take does nothing. Calling `Begin` while paused goes through `End` as before. Readbacks already in flight when a pause starts complete normally and are counted as emitted, because their callbacks do not check `t.Paused`.

Three comments become false and need mending:
- The header description should say a take can be held, and that the held time is left out.
- The class summary should say the same.
- The note in `Begin` says pausing does not change the owed count. That remains true of pausing the game or changing the time scale, but not of pausing the take, so it should say so.

A test should pin down the owed arithmetic across a pause: a take paused for five seconds after two seconds of recording should owe about 30 frames half a second after resuming, not 330.

It should also check that a manual pause is not undone by a focus return, and that ending while paused writes no straggler audio. The wav's sample count should match `Emitted / Fps` within a block or two.

@@ -4,7 +4,9 @@
  * background writer thread and the Grab coroutine. Grab copies each finished frame into one shared
  * render texture and queues GPU readbacks, whose bytes the writer thread pushes into the pipe.
  * Audio blocks from Tap wait in a concurrent queue until the main thread moves them into the wav.
- * End stops the take, joins the writer, closes the pipe and fills in the wav header.
+ * End stops the take, joins the writer, closes the pipe and fills in the wav header. Pause and
+ * Resume hold a take without closing it: while held nothing is captured or tapped, and the held
+ * time is left out of the frame count. Losing focus without runInBackground holds it as well.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 {
     /// <summary>Records trailer footage: each frame the screen is captured into a texture, read back
     /// asynchronously and streamed to ffmpeg; frames a readback misses are repeated so the clip holds
-    /// its speed. Audio tapped from the listener goes to a float wav beside the video.</summary>
+    /// its speed. Audio tapped from the listener goes to a float wav beside the video. A take can be
+    /// paused and resumed; the paused stretch is cut from both files rather than frozen into them.</summary>
     public class TrailerRecorder : MonoBehaviour
     {
         /// <summary>
@@ -47,6 +50,10 @@
         private int sampleRate;
 
         public bool Recording => take != null;
+        /// <summary>
+        /// True while the running take is held by Pause or by the window losing focus.
+        /// </summary>
+        public bool Paused => take != null && take.Paused;
 
         /// <summary>ffmpeg on the machine; CS_FFMPEG overrides.</summary>
         private static string Ffmpeg
@@ -102,8 +109,9 @@
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = false,
                 CreateNoWindow = true
             };
-            // Start uses unscaled time, so pausing or time scale does not change how many frames
-            // are owed.
+            // Start uses unscaled time, so pausing the game or changing the time scale does not
+            // change how many frames are owed. Only pausing the take itself leaves time out, through
+            // PausedTotal.
             var t = new Take { Name = name, Ffmpeg = Process.Start(psi), Start = Time.unscaledTime };
             t.Video = t.Ffmpeg.StandardInput.BaseStream;
             t.Writer = new Thread(() =>
@@ -139,7 +147,14 @@
             audioOn = false;
             // Let in-flight readbacks finish, then drain the writer and close the pipe.
             AsyncGPUReadback.WaitAllRequests();
-            FlushAudio(t);
+            // A paused take already wrote its audio when it paused; anything queued since was
+            // heard during the pause and is dropped so the wav stays as long as the video.
+            if (t.Paused)
+            {
+                while (mix.TryDequeue(out _)) { }
+                t.PausedTotal += Time.realtimeSinceStartup - t.PausedAt;
+            }
+            else FlushAudio(t);
             t.Frames.CompleteAdding();
             // Join returns once CompleteAdding ends the consuming loop and every queued frame has
             // been written.
@@ -150,6 +165,8 @@
             // closes the wav stream.
             PatchWav(t);
             Debug.Log($"[Trailer] take '{t.Name}' done: {t.Emitted} frames ({t.Emitted / (float)Fps:0.0}s), {t.Requested} grabbed, {t.Dropped} dropped, {t.Samples / (float)sampleRate:0.0}s audio");
+            if (t.Pauses > 0)
+                Debug.Log($"[Trailer] take '{t.Name}' was paused {t.Pauses} time(s) for {t.PausedTotal:0.0}s, left out of the clip");
         }
 
         /// <summary>Once per rendered frame: capture the screen and read it back asynchronously. Each
@@ -162,10 +179,14 @@
             {
                 yield return eof;
                 if (take != t) yield break;
-                // Target frame count minus frames already emitted or in flight. For example, 0.05
-                // s gives 3 + 1 = 4; with 2 emitted and 1 requested, 1 is owed. Dropped is not
-                // subtracted here, so frames lost in a callback are owed again at the next grab.
-                int owed = (int)((long)((Time.unscaledTime - t.Start) * Fps) + 1 - t.Emitted - t.Requested);
+                // A held take captures nothing. The loop keeps running so Resume needs no new
+                // coroutine.
+                if (t.Paused) continue;
+                // Target frame count for the time recorded so far, which leaves out the time spent
+                // paused, minus frames already emitted or in flight. For example, 0.05 s gives
+                // 3 + 1 = 4; with 2 emitted and 1 requested, 1 is owed. Dropped is not subtracted
+                // here, so frames lost in a callback are owed again at the next grab.
+                int owed = (int)((long)((Time.unscaledTime - t.Start - t.PausedTotal) * Fps) + 1 - t.Emitted - t.Requested);
                 // When rendering runs faster than 60 fps, frames between ticks capture nothing.
                 if (owed <= 0) continue;
                 t.Requested += owed;
@@ -236,6 +257,61 @@
             w.Write((int)data);
         }
 
+        /// <summary>Holds the running take without closing it. Nothing is captured or tapped until
+        /// Resume, and the held time is left out of the clip instead of repeating the last frame.</summary>
+        public void Pause() { Hold(false); }
+
+        /// <summary>Picks a held take up again where it stopped.</summary>
+        public void Resume()
+        {
+            var t = take;
+            if (t == null || !t.Paused) return;
+            Release(t);
+        }
+
+        private void Hold(bool auto)
+        {
+            var t = take;
+            if (t == null || t.Paused) return;
+            audioOn = false;
+            t.Paused = true;
+            t.AutoPaused = auto;
+            // Real time rather than unscaledTime: the focus callbacks can run before the frame's
+            // time is updated, and the gap has to be measured in full.
+            t.PausedAt = Time.realtimeSinceStartup;
+            t.Pauses++;
+            // Blocks tapped before the pause belong to the take, so they go into the wav now and
+            // the audio stops where the video stops.
+            FlushAudio(t);
+            string why = auto ? " (focus lost)" : "";
+            Debug.Log($"[Trailer] take '{t.Name}' paused{why}");
+        }
+
+        private void Release(Take t)
+        {
+            t.PausedTotal += Time.realtimeSinceStartup - t.PausedAt;
+            t.Paused = false;
+            t.AutoPaused = false;
+            // A block Tap copied just as the pause began was heard during the pause; it is thrown
+            // away instead of being spliced into the wav.
+            while (mix.TryDequeue(out _)) { }
+            audioOn = true;
+            Debug.Log($"[Trailer] take '{t.Name}' resumed after {t.PausedTotal:0.0}s paused in total");
+        }
+
+        private void OnApplicationFocus(bool focus)
+        {
+            // With runInBackground the game keeps rendering while unfocused, so the footage stays
+            // live and the take is left running.
+            if (Application.runInBackground) return;
+            var t = take;
+            if (t == null) return;
+            if (!focus) Hold(true);
+            // Only a pause that losing focus caused is undone here; one made through Pause waits
+            // for Resume.
+            else if (t.Paused && t.AutoPaused) Release(t);
+        }
+
         private void OnApplicationQuit() { End(); }
 
         private class Take
@@ -253,6 +329,24 @@
             public FileStream Wav;
             public long Samples;
             public int Channels;
+            /// <summary>
+            /// Set while the take is held: Grab captures nothing and Tap drops the audio.
+            /// </summary>
+            public bool Paused;
+            /// <summary>
+            /// True when the hold came from the window losing focus, so regaining focus only
+            /// resumes a pause it caused itself.
+            /// </summary>
+            public bool AutoPaused;
+            /// <summary>
+            /// Time.realtimeSinceStartup when the current hold began.
+            /// </summary>
+            public float PausedAt;
+            /// <summary>
+            /// Seconds spent held so far; Grab subtracts it from the elapsed time.
+            /// </summary>
+            public float PausedTotal;
+            public int Pauses;
         }
     }
 
